The relief mark list loses track of marks when they are edited or added. If a mark is given another building in the dialog, it stays listed under the old one, and deleting it after such a change can leave it behind. A cancelled add can leave the discarded mark as the current one, and the list does not reselect the mark just worked on.

Saved marks should sit under the building they name, deleted marks should vanish, and the selection should survive a refresh. A saved new mark becomes selected, and new marks should start in the selected mark's building.

The list is a flat projection of every building's Relief collection, and the dialog works directly on one BuildingRelief. Two pieces of state therefore have to agree after each dialog: which Relief holds the mark, and which mark SelectedHM points at. Today neither is looked after properly, and the symptoms all come from that.

Ownership first. When OnOpen finds MustSave set, it calls Save on the mark and rebuilds the list, and nothing else. The add path treats ParentId as something the dialog can change, because it reads it only after the dialog closes. The same dialog opens for editing, so an existing mark can probably be given a new ParentId too. In that case the mark is saved with the new parent while the object still sits in the old building's Relief.

Take building 1 with marks a and b, and building 2 with mark c. Opening a and saving it with ParentId 2 gives the list a, b, c today, because the loop still meets a under building 1. I want b, c, a: the mark leaves the first Relief and joins the end of the second. A list that follows Relief can only be right if Relief itself is right, so the fix belongs in the save step and not in the way the list is filled.

Deletion has the mirror problem. It looks up the building by ParentId after the dialog has closed. If a had its ParentId set to 2 before the user chose to delete it, Remove is called on building 2, finds nothing, and a remains in building 1 and in the refreshed list. The lookup has to identify the actual holder, not the building the mark currently claims.

I could read ParentId before the dialog opens and remember that building. That covers the simple case, but it trusts ParentId to match the holder at that moment. If the dialog writes ParentId straight onto the mark and the user then cancels, the two disagree the next time the mark is opened. Asking which building's Relief contains the mark has no such weakness, since the list is built from exactly those collections. So I find the holder with First over App.prj.Buildings before showing the dialog, and keep it in a local.

On save I look up the target with GetBuilding, and move the mark only when the target exists and differs from the holder. If ParentId names no building, the mark stays where it is instead of dropping out of every collection. After a move the local is set to the target, because MustSave and MustDel are checked one after the other. Should both be set, a is saved, moved to building 2, then deleted and removed from building 2, which is the right place by then. An unchanged ParentId causes no removal and no re-adding, so the mark keeps its position.

Selection is the second half. SelectedHM is a plain auto property, so although the class implements INotifyPropertyChanged, a view never hears about an assignment made here. UpdateList also clears HeightMarks before refilling it, and a view with a two-way selection binding probably answers that by writing null into SelectedHM. That hurts the user, who loses their place after every save, and it makes SelectedHM an unsafe thing to read after a refresh. Both methods therefore hold the mark in a local from the start.

The property gets a backing field and raises the change notification on every assignment. I leave out the usual equality shortcut on purpose: a view may have dropped its highlight during the refill without writing back, and a repeated notification is what tells it to pick the mark up again. UpdateList stays public with no parameters, since other code may call it, and passes the current selection to a private overload. That overload restores the mark once the list is full, or sets null if the mark is no longer listed. Because the mark travels as an argument, a null written by the view during Clear does no harm.

Adding currently assigns the fresh mark to SelectedHM before the dialog even opens. Suppose nothing is selected and the user cancels. The mark goes through Delete and Relief.Remove, but SelectedHM still refers to it unless something else resets it. Open then passes its null check and shows a mark that belongs to no building, and saving there stores something the list never displays. With the mark in a local, cancelling leaves SelectedHM as it was: null stays null, and c stays c. Only a saved mark is handed to UpdateList for selection. This also means First cannot trip over a discarded mark, as none can be selected any more.

The starting building follows from the same idea. Today a new mark always begins with the first building's id, so with c selected the dialog starts at building 1. Taking the selected mark's ParentId starts it at 2, and since a saved mark becomes the selection, several marks in a row stay in one building. With no selection the first building is still the default, and a project without buildings still adds nothing. The id of 0 and the zero coordinates are unchanged.

Callers create the view model with no arguments and hand it to the form as its DataContext, which keeps working: in the constructor the selection is null, so the first fill ends with null. Whether the form actually binds its selection to SelectedHM still has to be checked; if it does not, the ownership fixes hold anyway and only the highlight is missing.

Tests should pin the a, b, c example for a moved mark, a delete after ParentId has changed, and a save and delete answered together. They should also check that a cancelled add keeps the earlier selection, that a saved add selects the new mark, and that the starting parent is 2 with c selected and 1 with none. Because the dialog is opened inside these methods, those cases probably need a manual pass, while the selection rule in UpdateList can be checked on its own by setting SelectedHM and refreshing.

@@ -1,8 +1,9 @@
 /*
  * Lists the relief marks of all buildings as one flat list and opens AddHeightMark_Form to edit or
- * add a mark. SelectedHM holds the mark that the dialog works on. After the dialog saves or
- * deletes a mark, UpdateList rebuilds HeightMarks from App.prj.Buildings, so the list always
- * follows the buildings' Relief collections.
+ * add a mark. SelectedHM is the mark chosen in the list; a new mark becomes SelectedHM only once
+ * it is saved. After the dialog saves or deletes a mark, UpdateList rebuilds HeightMarks from
+ * App.prj.Buildings, so the list always follows the buildings' Relief collections, and selects
+ * the mark again if it is still listed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,7 +15,16 @@
 {
     public class HeightMarks_ViewModel : System.ComponentModel.INotifyPropertyChanged
     {
-        public BuildingRelief SelectedHM { get; set; }
+        private BuildingRelief selectedHM;
+        public BuildingRelief SelectedHM
+        {
+            get { return selectedHM; }
+            set
+            {
+                selectedHM = value;
+                OnPropertyChanged();
+            }
+        }
         public ObservableCollection<BuildingRelief> HeightMarks { get; private set; }
         public HeightMarks_ViewModel(GeoRadarPlan pPlan = null)
         {
@@ -25,6 +35,12 @@
         }
         public void UpdateList()
         {
+            UpdateList(SelectedHM);
+        }
+        // The mark to select is an argument because clearing HeightMarks can make a bound view
+        // reset SelectedHM to null.
+        private void UpdateList(BuildingRelief toSelect)
+        {
             // The same collection instance is cleared and refilled, and its setter is private, so
             // views bound to it see the changes through collection notifications.
             HeightMarks.Clear();
@@ -34,28 +50,44 @@
                 foreach (var y in x.Relief)
                     HeightMarks.Add(y);
 
+            // A mark that is no longer in any Relief leaves nothing selected.
+            SelectedHM = HeightMarks.Contains(toSelect) ? toSelect : null;
+
         }
         public void OnOpen()
         {
             if (SelectedHM != null)
             {
-                var vm = new AddHeightMark_ViewModel(SelectedHM, false);
+                var mark = SelectedHM;
+                // The dialog can change ParentId, so the building that holds the mark is found by
+                // its Relief before the dialog opens.
+                var building = App.prj.Buildings.First(x => x.Relief.Contains(mark));
+
+                var vm = new AddHeightMark_ViewModel(mark, false);
                 var frm = new AddHeightMark_Form { DataContext = vm };
                 frm.ShowDialog();
                 // MustSave and MustDel are checked one after the other, not as alternatives.
                 if (vm.MustSave)
                 {
-                    SelectedHM.Save();
-                    UpdateList();
+                    mark.Save();
+
+                    // A mark that now names another building moves to that building's Relief.
+                    var target = App.prj.GetBuilding(mark.ParentId);
+                    if (target != null && target != building)
+                    {
+                        building.Relief.Remove(mark);
+                        target.Relief.Add(mark);
+                        building = target;
+                    }
+                    UpdateList(mark);
                 }
                 if (vm.MustDel)
                 {
-                    // The owning building is found by ParentId before Delete. The mark is then
-                    // removed from that building's Relief, so the refreshed list drops it.
-                    var building = App.prj.GetBuilding(SelectedHM.ParentId);
+                    // The mark is removed from the Relief that really holds it, whatever ParentId
+                    // says now, so the refreshed list drops it.
+                    mark.Delete();
                     
-                    SelectedHM.Delete();
-                    building.Relief.Remove(SelectedHM);
+                    building.Relief.Remove(mark);
 
                     UpdateList();
                 }
@@ -65,33 +97,34 @@
         public void OnAdd()
         {
             var id = 0;
-            // A new mark starts with id 0 under the first building, so nothing is added when the
-            // project has no buildings.
+            // A new mark starts with id 0 under the selected mark's building, or under the first
+            // one when nothing is selected. Nothing is added when the project has no buildings.
             if (!App.prj.Buildings.Any())
                 return;
-            SelectedHM = new BuildingRelief(id, 0, 0, 0, "", App.prj.Buildings.First().id);
+            var parentId = SelectedHM != null ? SelectedHM.ParentId : App.prj.Buildings.First().id;
+            var mark = new BuildingRelief(id, 0, 0, 0, "", parentId);
 
-            var vm = new AddHeightMark_ViewModel(SelectedHM, false);
+            var vm = new AddHeightMark_ViewModel(mark, false);
             var frm = new AddHeightMark_Form { DataContext = vm };
             frm.ShowDialog();
             if (vm.MustSave)
             {
                 // ParentId is read after the dialog closes, so the mark goes to whichever building
-                // it names then, starting from the first building's id.
-                var building = App.prj.GetBuilding(SelectedHM.ParentId);
-                building.Relief.Add(SelectedHM);
+                // it names then.
+                var building = App.prj.GetBuilding(mark.ParentId);
+                building.Relief.Add(mark);
 
-                SelectedHM.Save();
-                UpdateList();
+                mark.Save();
+                UpdateList(mark);
             }
             else
             {
-                // Any other answer undoes the add. The mark is passed to Delete and to
-                // Relief.Remove, even though it was never put into Relief.
-                var building = App.prj.GetBuilding(SelectedHM.ParentId);
+                // Any other answer undoes the add and keeps the earlier selection. The mark is
+                // passed to Delete and to Relief.Remove, even though it was never put into Relief.
+                var building = App.prj.GetBuilding(mark.ParentId);
 
-                SelectedHM.Delete();
-                building.Relief.Remove(SelectedHM);
+                mark.Delete();
+                building.Relief.Remove(mark);
 
                 UpdateList();
             }
